Controls bound to the user list's view flags do not follow changes made through the controller itself. When grouping or search editing is switched through its property, no PropertyChanged is raised, and the state notice that should make up for it is dropped because the value already matches. The view-settings flag never announces a change at all, whoever makes it. Real changes to these three flags should reach bound controls, whether they come from the controller or from shared state, without doubled notifications. Values must still reach the main work item as they do today.

The controller exposes its view flags as properties and implements PropertyChanged, so a bound control may expect a change to be announced. For grouping, search editing and the view settings that expectation fails, in two different ways. I want to settle both, because a control bound to any of the three can silently show a stale value.

Take grouping first. The setter writes `viewGroupField` and then pushes the value into `MainWorkItem.ViewGroupField`. Its comment admits that PropertyChanged is not raised there and says bound controls hear about the change through a later state-change notice. The search-edit setter does the same two steps with `editSearch` and has no comment.

That later notice cannot do the job. `OnViewGroupFieldStateChanged` acts only when `NewValue` is not null and differs from `viewGroupField`. The setter has already written the field, so when the notice carries the same value back, the comparison finds no difference and the handler does nothing. The guard is right for notices from elsewhere, but it swallows exactly the ones the comment relies on.

With values: the field is false and something sets `ViewGroupField` to true. Under the present lines the field becomes true, the main work item receives true, and PropertyChanged is not raised. If a notice with `NewValue` true follows, the check is true against true, so again nothing is raised. A second control bound to the same flag stays on false. Under the new lines the same assignment stores true, passes true on and raises PropertyChanged once for "ViewGroupField"; the notice with true is still skipped, so the total is one.

The view settings have a simpler gap. `ViewCurrentViewSettings` reads and writes an entry in `State` directly, and its setter ends there. It neither raises PropertyChanged nor has a handler for that entry. Setting it from unset to true changes what the getter returns and tells nobody. Other parts of the program probably write this entry too, since it is kept in state rather than in a field, so the answer has to cover foreign writes as well as local ones.

The obvious small fix for grouping is to raise PropertyChanged in the setter unconditionally. I prefer to raise only on a real difference, because the handler already follows that rule. Dropping the handler's guard instead would be worse: it would make every echo an announcement, and it would still depend on the main work item publishing the value as state, which I can only assume it does.

Order matters in the setter. I keep the field write first and the push second, as today, and raise last. A control reacting to PropertyChanged then finds the main work item already informed. The push still happens on every assignment, including one that repeats the current value, because the main work item gets that call now and I have no reason to take it away.

There is one subtle case: the main work item may refuse a value and publish the old one while the push is still running. Say the flag goes from false to true and a notice with false arrives inside that call. The handler sees true against false, puts the field back and raises once. When control returns to the setter, the field equals its starting value. So I compare the field with the previous value after the push, not the assigned value, and the setter adds no second announcement for a change that did not last.

The two flags repeat the same logic in setter and handler, so I move it into two small private methods: `SetFlag` for a value set through the property and `TakeFlagFromState` for a value arriving as a notice. They take the backing field by reference, which is what lets `SetFlag` see a field that a nested notice has altered. The handler side behaves as before: null is ignored, equal values raise nothing, a value that is not a bool still makes the cast throw, and nothing is sent back to the main work item.

The view settings need a different shape because there is no backing field, and I do not want one that could drift away from state. The getter keeps reading the entry. What I add is a memory of the last announced value, `announcedViewCurrentViewSettings`, and a method that raises PropertyChanged when the current value differs from it. Both the setter and a new state-change handler call that method, so whichever runs first announces the change and the other finds nothing to do.

That memory is a nullable bool on purpose. If it began as false while state already held true, a later switch to false would look like no change, and a control showing true would never refresh. Starting from null means the first assignment or notice is always announced. The cost is at most one superfluous refresh, for example when false is assigned to an entry never set, and a refresh that reads the same value does no harm.

The new handler deliberately ignores `NewValue` and reads the property. The getter treats a missing entry as false, so an entry going from true to null is announced as a change to false, unlike grouping and search editing, where null keeps the last value. Reading the current value also makes a late notice harmless: if state went to true and then to false before the handler runs, it compares against false, which is what controls would read anyway.

For existing callers the visible difference is extra PropertyChanged events. The identity list view subscribes to PropertyChanged and, whatever the property name, sets the visibility of its loading indicator from `LoadingTorderelIdentitiesInProgress`, so further events only repeat that assignment. The setters raise on the calling thread; I expect they are used from the user interface, but that should be confirmed for any background caller. The new handler asks for the user-interface thread, like the grouping and search-edit ones. The remark in the loading handler counting "the other two handlers" has to change with it, and so does the file's opening description.

Tests should pin the number of events as well as their presence. Setting grouping from false to true gives one event, also when a notice with true follows; setting it to true again gives none, yet the main work item still receives the value. Search editing deserves the same checks, plus the refused value, where exactly one event appears and the flag reads false. For the view settings, a local write, a foreign write and a cleared entry after true should each give one event, and a local write followed by its own notice should not give two.

@@ -1,11 +1,13 @@
 /*
  * Keeps the user list's view flags in step with shared work-item state and with the main work
  * item, and passes user actions on. Setting the loading flag raises PropertyChanged. Setting the
- * grouping or search-edit flag pushes the value into MainWorkItem instead. Incoming state-change
- * notices write the backing fields directly and raise PropertyChanged, so bound controls refresh
- * without the value being sent back to MainWorkItem. View-settings and grid-focus values live only
- * in the controller's State. Add and edit run named actions, and selection and reload calls go
- * straight to MainWorkItem.
+ * grouping or search-edit flag pushes the value into MainWorkItem and then raises PropertyChanged
+ * if the flag has really changed. Incoming state-change notices write the backing fields directly
+ * and raise PropertyChanged, so bound controls refresh without the value being sent back to
+ * MainWorkItem. A notice that only repeats a value set here raises nothing more. View-settings and
+ * grid-focus values live only in the controller's State; changes of the view-settings value are
+ * announced through PropertyChanged too, changes of the grid focus are not. Add and edit run named
+ * actions, and selection and reload calls go straight to MainWorkItem.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
         private bool viewGroupField = false;
         private bool editSearch = false;
 
+        private const string ViewCurrentViewSettingsState = "Torderel.Security.IdentityManagement.ViewCurrentViewSettings";
+
+        // The view-settings value that PropertyChanged was last raised for, not the value itself,
+        // which stays in State. Null until the first announcement, so that a value already present
+        // in State when the controller is created cannot hide the first change.
+        private bool? announcedViewCurrentViewSettings = null;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [EventPublication("Torderel.Security.IdentityManagement.MdiActivated", PublicationScope.WorkItem)]
@@ -66,7 +75,7 @@
         public void OnLoadingTorderelIdentitiesInProgressStateChanged(object sender, StateChangedEventArgs e)
         {
             // A null NewValue is ignored, so the flag keeps its last value. This handler asks for
-            // the publisher's thread, while the other two handlers ask for the user-interface
+            // the publisher's thread, while the other state handlers ask for the user-interface
             // thread.
             if (e.NewValue != null)
             {
@@ -100,10 +109,13 @@
             }
             set
             {
-                this.viewGroupField = value;
-                // Does not raise PropertyChanged. Bound controls hear about this change only
-                // through a later state-change notice.
-                this.MainWorkItem.ViewGroupField = this.viewGroupField;
+                // MainWorkItem is told first, so a bound control that reacts to PropertyChanged
+                // finds it up to date.
+                this.SetFlag(
+                    ref this.viewGroupField,
+                    value,
+                    flag => this.MainWorkItem.ViewGroupField = flag,
+                    "ViewGroupField");
             }
         }
 
@@ -112,13 +124,9 @@
         {
             // Equal values are skipped: with the field true and NewValue true, nothing is raised.
             // A NewValue that is not a bool makes the cast throw.
-            if (e.NewValue != null && viewGroupField != (bool)e.NewValue)
-            {
-                // Writes the field rather than the property, so MainWorkItem is not told again
-                // about a change that came in from state.
-                this.viewGroupField = (bool)e.NewValue;
-                this.RaisePropertyChanged("ViewGroupField");
-            }
+            // This also covers the notice that follows a change made through the property, which
+            // the setter has announced itself.
+            this.TakeFlagFromState(ref this.viewGroupField, e.NewValue, "ViewGroupField");
         }
 
         [State("Torderel.Security.IdentityManagement.EditSearch")]
@@ -130,8 +138,11 @@
             }
             set
             {
-                this.editSearch = value;
-                this.MainWorkItem.EditSearch = this.editSearch;
+                this.SetFlag(
+                    ref this.editSearch,
+                    value,
+                    flag => this.MainWorkItem.EditSearch = flag,
+                    "EditSearch");
             }
         }
 
@@ -139,10 +150,42 @@
         public void OnEditSearchStateChanged(object sender, StateChangedEventArgs e)
         {
             // Same guard as the grouping handler: null and unchanged values raise nothing.
-            if (e.NewValue != null && editSearch != (bool)e.NewValue)
-            {
-                this.editSearch = (bool)e.NewValue;
-                this.RaisePropertyChanged("EditSearch");
+            this.TakeFlagFromState(ref this.editSearch, e.NewValue, "EditSearch");
+        }
+
+        /// <summary>
+        /// Stores a flag that was set through its property, passes it to the main work item and
+        /// raises PropertyChanged if the flag ends up different from what it was before.
+        /// </summary>
+        private void SetFlag(ref bool storedFlag, bool value, Action<bool> passToMainWorkItem, string propertyName)
+        {
+            bool previous = storedFlag;
+            storedFlag = value;
+
+            // Passed on even when the value is unchanged. A state-change notice that repeats the
+            // value finds the stored flag equal and raises nothing.
+            passToMainWorkItem(value);
+
+            // Compares the stored flag rather than the value: if a notice has put the flag back
+            // during the call above, that notice has already raised PropertyChanged.
+            if (storedFlag != previous)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a flag that came in from state and raises PropertyChanged if it differs from
+        /// the stored one. Null is ignored, so the flag keeps its last value.
+        /// </summary>
+        private void TakeFlagFromState(ref bool storedFlag, object newValue, string propertyName)
+        {
+            if (newValue != null && storedFlag != (bool)newValue)
+            {
+                // Writes the stored flag rather than the property, so MainWorkItem is not told
+                // again about a change that came in from state.
+                storedFlag = (bool)newValue;
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
@@ -160,12 +203,38 @@
             {
                 // No backing field is kept. An entry that has never been set reads as null and is
                 // reported as false.
-                Object obj = this.State["Torderel.Security.IdentityManagement.ViewCurrentViewSettings"];
+                Object obj = this.State[ViewCurrentViewSettingsState];
                 return obj != null ? (bool)obj : false;
             }
             set
             {
-                this.State["Torderel.Security.IdentityManagement.ViewCurrentViewSettings"] = value;
+                this.State[ViewCurrentViewSettingsState] = value;
+                // Does nothing if the state-change notice has already announced the value.
+                this.AnnounceViewCurrentViewSettings();
+            }
+        }
+
+        [StateChanged(ViewCurrentViewSettingsState, ThreadOption.UserInterface)]
+        public void OnViewCurrentViewSettingsStateChanged(object sender, StateChangedEventArgs e)
+        {
+            // NewValue is not used. The property is read instead, so a cleared entry counts as
+            // false here too, and a late notice is measured against the current value.
+            this.AnnounceViewCurrentViewSettings();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the view settings unless the current value is the one that
+        /// was announced last. The first call always raises it.
+        /// </summary>
+        private void AnnounceViewCurrentViewSettings()
+        {
+            bool current = this.ViewCurrentViewSettings;
+            if (this.announcedViewCurrentViewSettings != current)
+            {
+                // Remembered before raising, so a handler that sets the same value again does not
+                // start another round.
+                this.announcedViewCurrentViewSettings = current;
+                this.RaisePropertyChanged("ViewCurrentViewSettings");
             }
         }
 
